A row in the invite/request list can end up with check flags that disagree with its boxes. When the list's check-all is off, a new row shows two empty boxes, yet shortly afterwards both flags read as checked, so friends who look unselected can be sent to and the first tap on a box seems to do nothing. A new row's flags must keep following the check-all state, matching what it shows. The row also repeats its name display and check handling in several copies that can drift apart; bring these together, with names, labels and uids unchanged.

The row keeps two things for each friend: a public flag, isCheck1 or isCheck2, and an image that shows whether the box is ticked. SetData gives both their starting values from the owner's isCheckAll. When that is false, both flags become false and both images are hidden. On its own that part is right, and the comment above it states the intent: new rows copy the owner's master state.

The trouble is Start. It sets isCheck1 and isCheck2 to true and touches neither image. Unity does not run Start while an object is being instantiated; it runs it later, before the first Update. The owner gets the component from a fresh clone and calls SetType on it straight away, and SetData probably follows in the same pass. So Start runs after the row has been filled, and overwrites the flags that SetData has just chosen.

Take a row with idx 0 whose uids are "101" and "102", created while isCheckAll is false. Under the present lines SetData leaves both flags false and both images hidden. Then Start turns both flags to true, and the images stay hidden. The player sees two empty boxes, while anything reading the flags sees two selected friends. The owner's send step probably reads exactly those flags, so requests would go to people who look unticked.

The first tap on that row goes wrong too. CheckButton1 finds isCheck1 true, so it sets it to false, hides an image that is already hidden and calls CheckAll1 with false and "101". Nothing changes on screen, and it takes a second tap to show the tick. With the flags left alone, the first tap takes isCheck1 from false to true, shows the image and calls CheckAll1 with true and "101", which is what a player expects.

When isCheckAll is true the fault is hidden, because Start writes the same value that SetData has already written. That makes it easy to miss: the row only misbehaves when it is created with check-all off. It also means that taking the assignments out of Start costs nothing in the common case, since SetData writes both flags whichever way isCheckAll stands.

I could move the two assignments into Awake, which would run before SetData for an active clone. That would restore the order, but it would keep a second place that decides the starting state, and its answer would always be thrown away by SetData. A clone that is inactive when it is filled would also run Awake late and bring the same fault back. Dropping Start altogether is simpler and safer. I leave a short comment there, because an empty spot beside Update invites somebody to fill it again.

The same habit of writing state in more than one place runs through the rest of the row. The end of SetData has an if/else that sets flag, image, flag, image, with the second image shown only when _SendUID2 is not empty. AllCheck does exactly that from its argument. So SetData can simply call AllCheck with the owner's isCheckAll, and there is then one rule for setting both boxes together.

That call has to stay after the uids are assigned, because AllCheck looks at _SendUID2 to decide on the second image. It sits at the end of SetData, below both branches, so the order is right. For the last row of an odd list with isCheckAll true, _SendUID2 is empty, isCheck2 becomes true and the second image stays hidden. That is the result the present lines give, and the comment above the call still describes it.

The click handlers each spell a toggle out as two branches with a literal in every line. I flip the flag and pass it to SetActive, so the image cannot be given a different value from the flag. CheckButton2 keeps its early return for an empty _SendUID2, so within the toggle the second friend always exists and the image may follow the flag directly. Both handlers still report the new flag and the uid to CheckAll1 after the flip.

I do not route the clicks through AllCheck, because it sets both boxes and a click concerns only one. I also leave isCheck2 true on a row with no second friend when check-all is on. It looks odd, but the comment in SetData states it openly, and the owner may rely on it when it rescans the rows. Changing it would be a separate decision.

The larger repetition is in how names are shown. Each branch of SetData cuts both names to 8 characters and then switches four label objects according to APP_COUNTY, and the two copies match line for line. Only the source of the name differs: inviteObj in one branch, the friendsModel array in the other. A change to the cut length or to the label switch has to be made twice today, and missing one would make invites and requests look different.

I put that work in one private method that handles a single friend: it takes the tk2d label, the Kr label and the name. Each branch calls it twice, once per friend. Working per friend, not per row, removes the repetition between the left and right halves as well. The data lookups stay in their branches, since the two sources have different shapes, and the labels are still written before the uids are assigned.

The visible result for names is the same. With APP_COUNTY equal to "Kr", a first name of "Alexandria" becomes "Alexandr" on _name_kr while _name is hidden; "Bo" has fewer than 8 characters and goes through whole to _name1_kr. With any other setting the tk2d labels get the same strings and the Kr ones are hidden. A missing second friend still passes string.Empty, so its label is active and blank. The one shift is order: the first friend's labels are finished before the second name is measured, which matters only if that second name is null, and that throws in both forms.

A test should create a row with isCheckAll false, fill it, let a frame pass, and check that both flags are still false and both images hidden. One tap on the first box should then show its image and report true with the first uid. The same sequence with isCheckAll true should leave both flags true. An odd last row should keep its second image hidden and ignore taps on the second box. For names, one long and one short name under "Kr" and under another setting, in both popup types, would pin down the shared method.

@@ -33,11 +33,8 @@
     public string _SendUID1 = string.Empty;
     public string _SendUID2 = string.Empty;
 
-	// Use this for initialization
-	void Start () {
-        isCheck1 = true;
-        isCheck2 = true;
-	}
+	// There is no Start on purpose: Unity runs it after the owner has called SetData, so setting
+	// the check flags there would overwrite the state the row was given.
 	
 	// Update is called once per frame
 	void Update () {
@@ -47,13 +44,8 @@
     /// Toggles the first box and reports the new state to the owner list.
     /// </summary>
     public void CheckButton1(){  //  체크 버튼 클릭 이벤트
-        if(isCheck1){
-            isCheck1 = false;
-            _checkImg.SetActive(false);
-        }else{
-            isCheck1 = true;
-            _checkImg.SetActive(true);
-        }
+        isCheck1 = !isCheck1;
+        _checkImg.SetActive(isCheck1);
         _WS_FriendScroll.CheckAll1(isCheck1,_SendUID1);
 	}
     /// <summary>
@@ -62,13 +54,8 @@
     public void CheckButton2(){  //  체크 버튼 클릭 이벤트
         if(_SendUID2 == string.Empty)
             return;
-        if(isCheck2){
-            isCheck2 = false;
-            _checkImg2.SetActive(false);
-        }else{
-            isCheck2 = true;
-            _checkImg2.SetActive(true);
-        }
+        isCheck2 = !isCheck2;
+        _checkImg2.SetActive(isCheck2);
         _WS_FriendScroll.CheckAll1(isCheck2,_SendUID2);
     }
     /// <summary>
@@ -88,30 +75,8 @@
             string name_Str = Networks.c_xml.inviteObj[idx*2]["first_name"];
             bool hasSecond = idx*2+1 < Networks.c_xml.inviteObj.Count;
             string name_Str1 = hasSecond ? Networks.c_xml.inviteObj[idx*2+1]["first_name"] : string.Empty;
-            if (name_Str.Length>8) {
-                name_Str = name_Str.Substring(0, 8);
-            }
-            if (name_Str1.Length>8) {
-                name_Str1 = name_Str1.Substring(0, 8);
-            }
-
-            // The Kr setting shows the EasyFontTextMesh labels and hides the tk2d ones; any other
-            // setting does the reverse.
-            if ( GlobalVariable.c_gv.APP_COUNTY == "Kr"){
-                _name.SetActive(false);
-                _name1.SetActive(false);
-                _name_kr.SetActive(true);
-                _name1_kr.SetActive(true);
-                _name_kr.GetComponent<EasyFontTextMesh>().Text = name_Str;
-                _name1_kr.GetComponent<EasyFontTextMesh>().Text = name_Str1;
-            }else{
-                _name.SetActive(true);
-                _name1.SetActive(true);
-                _name_kr.SetActive(false);
-                _name1_kr.SetActive(false);
-                _name.GetComponent<tk2dTextMesh>().text = name_Str;
-                _name1.GetComponent<tk2dTextMesh>().text = name_Str1;
-            }
+            ShowName(_name, _name_kr, name_Str);
+            ShowName(_name1, _name1_kr, name_Str1);
 
             _SendUID1 = Networks.c_xml.inviteObj[idx*2]["uid"];
             _SendUID2 = hasSecond ? Networks.c_xml.inviteObj[idx*2+1]["uid"] : string.Empty;
@@ -120,28 +85,8 @@
             string name_Str = GlobalVariable.c_gv.friendsModel[idx*2].fb_name;
             bool hasSecond = idx*2+1 < GlobalVariable.c_gv.friendsModel.Length;
             string name_Str1 = hasSecond ? GlobalVariable.c_gv.friendsModel[idx*2+1].fb_name : string.Empty;
-            if (name_Str.Length>8) {
-                name_Str = name_Str.Substring(0, 8);
-            }
-            if (name_Str1.Length>8) {
-                name_Str1 = name_Str1.Substring(0, 8);
-            }
-
-            if ( GlobalVariable.c_gv.APP_COUNTY == "Kr"){
-                _name.SetActive(false);
-                _name1.SetActive(false);
-                _name_kr.SetActive(true);
-                _name1_kr.SetActive(true);
-                _name_kr.GetComponent<EasyFontTextMesh>().Text = name_Str;
-                _name1_kr.GetComponent<EasyFontTextMesh>().Text = name_Str1;
-            }else{
-                _name.SetActive(true);
-                _name1.SetActive(true);
-                _name_kr.SetActive(false);
-                _name1_kr.SetActive(false);
-                _name.GetComponent<tk2dTextMesh>().text = name_Str;
-                _name1.GetComponent<tk2dTextMesh>().text = name_Str1;
-            }
+            ShowName(_name, _name_kr, name_Str);
+            ShowName(_name1, _name1_kr, name_Str1);
 
             _SendUID1 = GlobalVariable.c_gv.friendsModel[idx*2].uid;
             _SendUID2 = hasSecond ? GlobalVariable.c_gv.friendsModel[idx*2+1].uid : string.Empty;
@@ -149,17 +94,7 @@
         }
         // New rows copy the owner's master state. The second image stays hidden when there is no
         // second friend, even though isCheck2 is true.
-        if(_WS_FriendScroll.isCheckAll){
-            isCheck1 = true;
-            _checkImg.SetActive(true);
-            isCheck2 = true;
-            _checkImg2.SetActive(_SendUID2 != string.Empty);
-        }else{
-            isCheck1 = false;
-            _checkImg.SetActive(false);
-            isCheck2 = false;
-            _checkImg2.SetActive(false);
-        }
+        AllCheck(_WS_FriendScroll.isCheckAll);
     }
 
     /// <summary>
@@ -173,6 +108,25 @@
         _checkImg2.SetActive(__ischeck && _SendUID2 != string.Empty);
     }
 
+    /// <summary>
+    /// Shows one friend's name, cut to 8 characters. The Kr setting shows the EasyFontTextMesh
+    /// label and hides the tk2d one; any other setting does the reverse.
+    /// </summary>
+    void ShowName(GameObject __name, GameObject __name_kr, string name_Str){
+        if (name_Str.Length>8) {
+            name_Str = name_Str.Substring(0, 8);
+        }
+
+        bool isKr = GlobalVariable.c_gv.APP_COUNTY == "Kr";
+        __name.SetActive(!isKr);
+        __name_kr.SetActive(isKr);
+        if(isKr){
+            __name_kr.GetComponent<EasyFontTextMesh>().Text = name_Str;
+        }else{
+            __name.GetComponent<tk2dTextMesh>().text = name_Str;
+        }
+    }
+
     void CheckallCheck(){
     }
 }
